Checking a temporary device id can crash instead of rejecting the id. If a request arrives with no id at all, a device that has never been rotated, or one without a previous temporary id, throws a null reference exception rather than answering "not valid". A temporary id slot that has no id of its own can also be treated as a match, and rotating from such a slot carries the missing id forward. A missing id should simply never be accepted, and rotation should keep the old id usable. This matters because clients send these ids on every request.

`HasValidTemporaryId` compares the incoming id with `CurrentTemporaryDeviceId?.Id` and then with `PreviousTemporaryDeviceId?.Id`. The null-conditional operator makes the left side null whenever a slot is missing. So when the incoming id is also null, the equality holds. The code then goes straight on to call `IsValid` on the very slot it just found to be null.

Take a device that has never been rotated, with both slots null, and call `HasValidTemporaryId(null)`. `CurrentTemporaryDeviceId?.Id == id` is `null == null`, which is true. The next call, `CurrentTemporaryDeviceId.IsValid(...)`, throws a NullReferenceException.

Now take a device whose current slot is set but whose previous slot was never filled, which `RotateTemporaryIds` itself never leaves behind. That can happen with a stored document that predates rotation, or one where only the current id was written. The current id is, say, "abc", so the first comparison is false. The second, `PreviousTemporaryDeviceId?.Id == id`, is again `null == null`, and `PreviousTemporaryDeviceId.IsValid` throws. In both cases an absent id should just be rejected. The method is a yes/no check that callers most likely use on every request carrying a temporary id.

A quieter form of the same problem appears when a slot exists but its `Id` is null or empty. Today an incoming null or "" matches such a slot. If that slot has not expired, which for a current slot it never does because its expiration is `DateTime.MaxValue`, the answer is true. An id that was never issued must not be honoured.

I could patch the two expressions in place with extra null checks. But the rule "a slot matches an id only when both are present and equal" belongs with the slot itself, next to `IsValid`. I will give `TemporaryDeviceId` a small matching method that returns false when either id is null or empty. `HasValidTemporaryId` will then return false up front for a null or empty id. It checks each slot only when the slot exists and matches, and keeps the existing order and the `IsValid(DateTime.UtcNow)` checks. The summary comment gains a sentence saying that a missing id is never accepted and a slot without an id never matches. One visible difference for callers is that an empty incoming id is now rejected even if some stored slot has an empty id. That is intended.

`RotateTemporaryIds` has the matching weakness on the write side. When a current slot exists but its `Id` is null or empty, the first branch copies that missing id into the previous slot. The previous slot then holds nothing a client could present, and the grace period is lost. The else branch already covers the "no usable current id" situation by making the permanent device `Id` the previous one with `Created = DateTime.MinValue`. I will send a current slot without an id down that same branch and extend the comment to say so. A normal current id such as "abc" is still copied with its own `Created` and the given expiration. The new current id is still a fresh GUID that never expires.

With the new lines, both earlier examples return false instead of throwing. A device whose current slot is "abc" and valid still answers true for "abc". A device rotated once from scratch still accepts its permanent `Id` as the previous id until `expiration`. `TemporaryDeviceId.IsValid` is untouched, so the existing expectation that an id is invalid at exactly `DateTime.MaxValue` still holds. If the device's own `Id` were null, the else branch would produce a previous slot without an id. The new matching rule simply never accepts it.

Tests should pin down several cases. `HasValidTemporaryId(null)` and `HasValidTemporaryId("")` return false on a fresh device and on a device with only a current slot. A current slot with a null `Id` does not match null. After rotating from a current slot with a null `Id`, the previous slot carries the device's permanent `Id`. The existing cases must keep passing: the current id is accepted, and a previous id is accepted before its expiration and rejected after it.

@@ -165,13 +165,19 @@
 
         /// <summary>
         /// Accepts either the current or the previous temporary id while it has not expired,
-        /// checked against UTC now.
+        /// checked against UTC now. A null or empty id is never accepted, and a missing slot or a
+        /// slot without an id never matches.
         /// </summary>
         public bool HasValidTemporaryId(string id)
         {
-            if (CurrentTemporaryDeviceId?.Id == id)
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            if (CurrentTemporaryDeviceId != null && CurrentTemporaryDeviceId.Matches(id))
                 return CurrentTemporaryDeviceId.IsValid(DateTime.UtcNow);
-            return PreviousTemporaryDeviceId?.Id == id && PreviousTemporaryDeviceId.IsValid(DateTime.UtcNow);
+            return PreviousTemporaryDeviceId != null
+                && PreviousTemporaryDeviceId.Matches(id)
+                && PreviousTemporaryDeviceId.IsValid(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -181,8 +187,9 @@
         public void RotateTemporaryIds(DateTime expiration)
         {
             // With no current id yet, the permanent device id becomes the previous one, so clients
-            // using it are still accepted until it expires.
-            if(CurrentTemporaryDeviceId != null)
+            // using it are still accepted until it expires. A current slot that has lost its id is
+            // treated the same way, so the previous slot never ends up without an id.
+            if(CurrentTemporaryDeviceId != null && !string.IsNullOrEmpty(CurrentTemporaryDeviceId.Id))
                 PreviousTemporaryDeviceId = new TemporaryDeviceId
                 {
                     Id = CurrentTemporaryDeviceId.Id,
@@ -224,6 +231,14 @@
         public DateTime Expiration { get; set; }
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// True only when both this id and the given id are present and equal; a missing id never matches.
+        /// </summary>
+        public bool Matches(string id)
+        {
+            return !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(id) && Id == id;
+        }
+
         public bool IsValid(DateTime timeStamp)
         {
             // Expiration is exclusive: an id is invalid at the exact expiration time.
